Galaxy map points can get stuck in their hovered or pressed look. Resetting a point does nothing once its status is no longer green or yellow, and it does not halt an animation still in progress. Moving the mouse off a point during a pause is ignored as well. A reset, or the mouse leaving an unpressed point, should always bring back the resting look, selection highlight included.

ResetView does all its work inside one status check. If the point is neither GreenAvailable nor YellowAvailable at that moment, the method ends without touching anything, and that includes `_pressed`. This matters because the map controller calls SetStatus with Fleet on the current point, so a point that was green when clicked may well be Fleet by the time it is reset. Take such a point with `_pressed` true, the right sprite at alpha 0 and scale 3, and the left at 0.5. Under the present lines the condition is false and all four values stay. Since OnMouseExit returns early on `_pressed`, the point also stays deaf to the mouse leaving. With the new lines the flag is false, the right sprite is at alpha 0.7 and scale 1, and the left is at 0.8.

The second gap is timing. Even when the status check passes, ResetView only writes values once and leaves running coroutines alone. The scale animations take half a second and set the transform every frame, so a reset in the middle is probably overwritten on the next frame. Stopping the coroutines first makes the written values final. OnMouseExit already calls StopAllCoroutines before it starts its own animations, so this follows the habit of the class. The selection object belongs to the same look, and an exit ignored while pressed cannot be relied on to hide it, so ResetView should hide it too.

The third gap is the pause check in OnMouseExit. Unity sends that message once, when the cursor leaves. With `IsPaused` true and `_pressed` false, the present lines return and nothing restores the point after the pause. With only `_pressed` checked, the same call goes on to stop the coroutines and scale the right sprite back to 1. If the pause works by setting the time scale to zero, which I still have to check, the animation simply waits and finishes after resuming.

I could widen the status condition in ResetView by adding Fleet, but that would only move the problem to the next status someone sets. The resting look does not depend on status, so the check should go. I do keep a null check for each sprite on its own. The present condition mixes `&&` and `||`, so for a yellow point the null checks are bypassed anyway; separate checks say what is meant. Remembering a missed exit and replaying it after the pause would also work, but it needs extra state for no gain.

One visible effect is that a reset now hides the selection even if the cursor still rests on the point, until it enters again. That matches the sprites, which already go to their unhovered scale. Tests should pin down a reset on a pressed Fleet point, a reset halfway through an animation with the values checked some frames later, and an exit during a pause. An exit on a pressed point must still do nothing.

@@ -129,18 +129,30 @@
     }
 
     /// <summary>
-    /// Returns the child sprites to their Awake and hover-exit values: right at alpha 0.7 and scale
-    /// 1, left at scale 0.8. Clearing _pressed lets hover effects run again.
+    /// Returns the point to its resting look, whatever its status: right sprite at alpha 0.7 and
+    /// scale 1, left sprite at scale 0.8, selection hidden. Clearing _pressed lets hover effects
+    /// run again.
     /// </summary>
     public void ResetView()
     {
-        if (_additionalSpriteRight != null && _additionalSpriteLeft && Status == GalaxyPointStatus.GreenAvailable || Status == GalaxyPointStatus.YellowAvailable)
+        // A hover or press animation that is still running would overwrite the values set below on
+        // the next frame.
+        StopAllCoroutines();
+        // The status may have changed since the click, so the flag is cleared for every status.
+        _pressed = false;
+        // Hover exit is ignored while the point is pressed, so the selection can still be on.
+        m_Selection.SetActive(false);
+
+        if (_additionalSpriteRight != null)
         {
             Color col = _additionalSpriteRight.color;
             col.a = 0.7f;
             _additionalSpriteRight.color = col;
-            _pressed = false;
             _additionalSpriteRight.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+
+        if (_additionalSpriteLeft != null)
+        {
             _additionalSpriteLeft.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         }
     }
@@ -234,7 +246,9 @@
 
     private void OnMouseExit()
     {
-        if (PauseUI.IsPaused || _pressed)
+        // Runs during a pause too: Unity sends the exit only once, so skipping it would leave the
+        // hover look on after the pause ends.
+        if (_pressed)
             return;
         StopAllCoroutines();
         StartCoroutine(LerpScale(0.5f, new Vector3(1f, 1f, 1f), _additionalSpriteRight.transform));
